When players of rival camps stand near the same crystal, each of them takes it in turn, so the crystal changes hands on every pass and the ownership handler fires each time. Whoever is processed last ends up owning it, which makes player order decide the fight and leaves a defender no way to hold a crystal by standing on it. Game modes should be able to choose a rule where a crystal contested by two or more camps stays with its current owner until only one camp remains in range. Modes that do not ask for this must behave exactly as today.

Run walks the players by index and, for each one who has the ATTACK state, looks at every active crystal that is not already in that player's camp. If the horizontal distance is within the crystal radius plus the player's roleRadius, it calls SetCamp straight away. Nothing in that decision asks who else is near the crystal. The comment above Run says as much: with rivals both in range, the last one processed owns the crystal and the handler fires for each change.

Take radius 2 and roleRadius 0.5, so the reach is 2.5. Player 0 of camp 1 stands 1.0 from a crystal that camp 1 owns, and player 1 of camp 2 stands 2.0 from it. On the first pass player 0 is skipped because the camp matches, then player 1 captures it. On the next pass player 0 takes it back and player 1 takes it again, so there are two changes per pass for as long as both stay there, and camp 2 is always the owner at the end. Swap the indices and camp 1 wins instead. Distance and prior ownership play no part.

Some modes may well want a defender to be able to block a capture, so I want a rule under which a contested crystal simply does not move. Because scoring elsewhere probably depends on the current rule, it has to be opt-in. I add a bool property, keepOwnerWhenContested, which starts false. A property suits this better than another parameter on Init: existing calls to Init need no attention, and a mode can switch the rule between passes, since Run reads the value each time it is about to capture.

The obvious alternative is to give the crystal to the nearest player. That still lets a crystal swing back and forth as two players shuffle around it, needs a tie-break that would fall back on index order, and does not let a defender hold. Collecting all camps in range per crystal and turning the loops inside out would also work, but it would alter the order in which captures happen under the default rule. I prefer to leave the player-then-crystal order alone and add one question before SetCamp.

That question needs the same range test as the capture itself, so I move the distance check into IsInRange and use it in both places. The formula is the same, including the height adjustment and toRoundFloat, and each player is measured with their own roleRadius. HasRivalInRange then looks for any player of another camp who has the ATTACK state and is in range. Requiring ATTACK there matters: someone who cannot capture should not be able to block a capture either.

With the option on, the example above gives no changes at all: player 0 is skipped as the owner's camp, and player 1 finds player 0 in range and leaves the crystal with camp 1. If player 0 moves to 3.0 away, beyond 2.5, player 1 captures on the next pass. With the option off, the rival search never runs and the captures follow the same sequence as now.

A few cases follow from the rule. A crystal held by neither of two rival camps keeps whatever owner it has, so an unclaimed one stays unclaimed. Several players of one camp do not contest each other. A third camp in range blocks in the same way as a second. The extra cost is one more walk over the players, only when the option is on and a player is already close enough to capture.

Tests should pin the default first: two rivals in range, the last index owns the crystal, and both changes are reported. With the option on, they should check that the owner stays and no change is reported, that the result is the same with the player order swapped, that a rival without ATTACK does not block, and that capture goes through once the rival is out of range. The comment on Run has to say that the last-processed outcome holds only while the option is off.

@@ -18,6 +18,18 @@
         public Crystal[] totalCrystal { get { return __totalCrystal; } }
 
         WarLogic __mainLogic;
+
+        bool __keepOwnerWhenContested = false;
+
+        /// <summary>
+        /// When true, a crystal with players of two or more camps in range keeps its current owner
+        /// until only one camp is left there. Off by default; Run reads it on every pass.
+        /// </summary>
+        public bool keepOwnerWhenContested
+        {
+            get { return __keepOwnerWhenContested; }
+            set { __keepOwnerWhenContested = value; }
+        }
 
         public CrystalManager()
         {
@@ -67,18 +79,41 @@
                 __totalCrystal[i].SetActivate(isActivate);
         }
 
+        bool IsInRange(WarPlayer player, Crystal crystal)
+        {
+            Vector3 position = crystal.position;
+            position.y = player.GetPosition().y;
+            return Vector3.Distance(player.GetPosition(),position) <= (__radius + player.roleRadius).toRoundFloat();
+        }
+
+        /// <summary>
+        /// A rival that is not in the ATTACK state cannot take crystals, so it does not contest them.
+        /// </summary>
+        bool HasRivalInRange(WarPlayer player, Crystal crystal)
+        {
+            int warRoleCount = __mainLogic.warPlayerIndices.Length;
+            for (int i = 0; i < warRoleCount; ++i)
+            {
+                WarPlayer other = __mainLogic.GetWarPlayerByIndex(i);
+                if (other.camp == player.camp) continue;
+                if (!other.roleStateManager.HasState(Table.ActionDisableTable.ActionType.ATTACK)) continue;
+                if (IsInRange(other, crystal)) return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Only players whose state manager reports ATTACK take crystals, and only active crystals
         /// not already in their camp. The crystal's height is set to the player's, so the distance
         /// is horizontal: with radius 2 and roleRadius 0.5, a player within 2.5 captures it.
         /// Players are processed by index, so if rival players are both in range, the last one
-        /// processed owns the crystal and the handler fires for each change.
+        /// processed owns the crystal and the handler fires for each change, unless
+        /// keepOwnerWhenContested is set, in which case the crystal does not change hands.
         /// </summary>
         public void Run()
         {
             Crystal crystal;
             WarPlayer player;
-            Vector3 position;
             int warRoleCount = __mainLogic.warPlayerIndices.Length;
             int crystalCount = __totalCrystal.Length;
             for (int i = 0; i < warRoleCount; i++)
@@ -95,10 +130,9 @@
                             continue;
                         }
 
-                        position = crystal.position;
-                        position.y = player.GetPosition().y;
-                        if ((Vector3.Distance(player.GetPosition(),position) <= (__radius + player.roleRadius).toRoundFloat()))
-                            crystal.SetCamp(player.camp);
+                        if (!IsInRange(player, crystal)) continue;
+                        if (__keepOwnerWhenContested && HasRivalInRange(player, crystal)) continue;
+                        crystal.SetCamp(player.camp);
                     }
                 }
             }
